The company orders page forgets its search. Someone who narrows the list to one company user and a date range, then opens another page and comes back, finds all users and empty date boxes again and has to re-enter everything. For the rest of the session, the page should open with the last search that ran for that company, visible in the filters and applied to the grid. Searching with no filters should return the page to its normal start. A chosen user who is no longer listed should fall back to all users, and a failed search should not be kept.

On a request that is not a postback, Page_Load adds the date control and calls FillUsers, and nothing after that touches the filters. The list therefore starts on its "- All -" entry, and the date boxes start with whatever the markup gives them, which is probably nothing. The search button only calls radGrid.Rebind(), which makes the grid ask for its data again with the current filters. The chosen values live in the controls of that one page visit, so a fresh GET of the page starts from nothing.

That is awkward for a page whose main use is narrowing down. A company user looks at one colleague's orders for a month, goes somewhere else in the site, returns, and has to pick the user and type both dates again. Nothing in the query needs to change for this. What is missing is a place that outlives the page visit, and a moment on the first load when the values go back into the controls.

I keep the search in Session. ViewState would not help, because it disappears with the page, just as the control values do. Putting the filters in the query string would make links shareable, but the search button would then have to redirect instead of rebinding, which changes how the page behaves for a need nobody has stated. Session lasts as long as the visit to the site, which is the span that matters here. This assumes session state is enabled for the page, which is probably so but still has to be checked.

The grid handler should go on reading the list and the date boxes, not the remembered search. If it read from Session, two tabs with different searches would interfere: a rebind in the first tab would pick up the dates searched in the second. With the controls as the only source for the query, the remembered search matters only when the page is opened afresh, and what the grid shows always matches what the filters say. Two tabs still share one remembered search, and the last one to run wins, which seems fair.

The order in Page_Load matters. RestoreSearch has to come after FillUsers, since a user can only be selected once the entries exist, and it has to come before the grid asks for data. The present page already depends on that second point: with an empty list, SelectedValue would not be "0" and the handler would take the branch for a specific user. So restoring directly after FillUsers relies on no timing that the page does not rely on today. It also stays inside the not-a-postback block, so it never overwrites what somebody has just typed.

The moment of saving matters as well. If the search were stored before Rebind, a date text that makes the query fail would be stored with it, and every later visit would restore it and fail again until the session ended. A mistyped date would lock the user out of the page. So RememberSearch runs after radGrid.Rebind(), because an exception there leaves the method before anything is stored. The previous good search, if there is one, then stays remembered.

Each remembered search belongs to one company. The session key is a fixed prefix plus AppUser.CurrentUser.CompanyCode, so if the current company changes within a session, the other company's user and dates do not turn up. If two people log in one after the other in the same browser session, the second could see the first one's filter choice when both belong to the same company. Logging out probably clears the session, but that is worth confirming.

A remembered user may be gone from the list by the time the page is opened again. RestoreSearch therefore looks the value up with Items.FindByValue first and leaves the list on "- All -" when it is missing, while still restoring the dates. The alternative, dropping the whole search, would throw away two values that are still good. Because the filters show exactly what is applied, the wider result is not misleading.

There also has to be a way back to the plain page. When the list is on "- All -" and both boxes are empty, RememberSearch removes the entry instead of storing an empty one. That makes the no-filter value "0" matter in a third place, next to the inserted list entry and the comparison in the grid handler, so I give it one name, AllUsersValue, and use it in all three. The value itself stays "0", so the rendered list does not change.

As an example, take user value 42, from 03/01/2024 and to 03/31/2024, searched and then followed by a fresh visit. Under the present lines the list has "0" selected and no dates are filled in, so the grid lists orders of all users over the open range. Under the new lines the list has 42 selected, the boxes hold 03/01/2024 and 03/31/2024 exactly as typed, and the grid is narrowed to them. If 42 has left the list meanwhile, the selection is "0" and the two dates still apply.

The existing company test fetches client/Company_Orders.aspx with a plain GET and reads the HTML; if its session holds no earlier search, RestoreSearch returns at once and the page comes out as before. New tests should pin down that a search followed by a second GET shows the same user and dates, that an unfiltered search clears them, that a search that throws leaves the earlier one in place, and that a vanished user falls back to "- All -" with the dates kept. The stored class is marked Serializable so that a session held outside the web process can keep it too.

@@ -2,7 +2,8 @@
  * Lists orders for the current user's company in a Telerik grid, optionally narrowed to one
  * company user and a date range. The first load adds the date control and fills the user list. The
  * grid asks for its data through NeedDataSource, which reads the user list and both date boxes,
- * and the search button rebinds the grid to rerun that query.
+ * and the search button rebinds the grid to rerun that query. A search that ran is remembered in
+ * the session, per company, and the first load puts it back into the user list and date boxes.
  */
 using System;
 using System.Web;
@@ -15,6 +16,22 @@
 {
     public partial class Company_Orders : BasePage
     {
+        // Value of the list entry that stands for no user filter.
+        private const string AllUsersValue = "0";
+
+        // Start of the session key; the company code follows it.
+        private const string SavedSearchKeyPrefix = "Company_Orders.SavedSearch.";
+
+        // The filters as they were chosen and typed. Serializable so that a session kept outside
+        // the web process can hold it too.
+        [Serializable]
+        private class SavedSearch
+        {
+            public string UserID { get; set; }
+            public string DateFrom { get; set; }
+            public string DateTo { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request fills the user list; rebuilding it on a postback would drop
@@ -23,6 +40,8 @@
             {
                 Utility.AddDateControlToPage(this.Page);
                 FillUsers();
+                // Needs the filled list, and has to run before the grid asks for its data.
+                RestoreSearch();
             }
         }
 
@@ -42,7 +61,48 @@
 
             // Inserted after DataBind so binding does not replace it. Its value 0 means no user
             // filter in radGrid_NeedDataSource.
-            lstUser.Items.Insert(0, new ListItem("- All -", "0"));
+            lstUser.Items.Insert(0, new ListItem("- All -", AllUsersValue));
+        }
+
+        private string SavedSearchKey
+        {
+            // One search per company, because the users in the list belong to one company.
+            get { return SavedSearchKeyPrefix + AppUser.CurrentUser.CompanyCode; }
+        }
+
+        private void RememberSearch()
+        {
+            // A search without any filter is how the page starts anyway, so nothing is kept.
+            if (lstUser.SelectedValue == AllUsersValue && tbDateFrom.Text == "" && tbDateTo.Text == "")
+            {
+                Session.Remove(SavedSearchKey);
+                return;
+            }
+
+            Session[SavedSearchKey] = new SavedSearch
+            {
+                UserID = lstUser.SelectedValue,
+                DateFrom = tbDateFrom.Text,
+                DateTo = tbDateTo.Text
+            };
+        }
+
+        private void RestoreSearch()
+        {
+            var saved = Session[SavedSearchKey] as SavedSearch;
+            if (saved == null)
+            {
+                return;
+            }
+
+            // The user may have left the list since the search; it then stays on "- All -".
+            if (lstUser.Items.FindByValue(saved.UserID) != null)
+            {
+                lstUser.SelectedValue = saved.UserID;
+            }
+
+            tbDateFrom.Text = saved.DateFrom;
+            tbDateTo.Text = saved.DateTo;
         }
 
         protected void radGrid_NeedDataSource(object source, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
@@ -67,7 +127,7 @@
 
             // A specific user adds a SiteUserID filter; otherwise all company orders in the range
             // are listed.
-            if (lstUser.SelectedValue != "0")
+            if (lstUser.SelectedValue != AllUsersValue)
             {
                 // OrderDate is DateAdded converted with SQL Server style 101, month/day/year text,
                 // for display. Rows come newest first.
@@ -95,6 +155,9 @@
             // Rebind makes the grid raise NeedDataSource again, so the query reruns with the
             // current filters.
             radGrid.Rebind();
+
+            // Only after Rebind, so that a search that fails is not remembered.
+            RememberSearch();
         }
 
 
